Someone who joins while a run is on is remembered with the place the run was in when they entered. If the run moves on before their scene is built, that place goes stale. A player who entered in the truck and arrives mid-level gets no class pick window, while one who entered mid-level and arrives in the shop is handed a mid-level note and pick window. A joiner still loading when the run changes level should be carried along and treated according to where they actually arrive. Joiners whose scene was already built should notice no difference.

A Joiner record holds Where, the place in the run it was welcomed to: truck, shop or mid-level. OnJoinerReady, which runs when the joiner's scene is built, reads that stored value to decide the class pick window. BeforeLevelChange clears the destroyed object lists and the spawn flags but does not touch the Joiners at all. So the host correctly forgets the old level's objects, yet still believes that a loading player belongs to the old level.

Take a joiner who enters in the truck, so Where is 0, and is still loading when the host's run goes on to a level. When the ready report comes in, the pick expression tests j.Where == MidLevel, which is false, so pick is 0f and PickUntil is never set. The player stands in a level without the window that mid-level joiners are meant to get. With the place brought up to date, Where becomes 2 first, pick becomes PickSeconds when LateJoinClassPick is on, and PickUntil is set to that plus the 5 seconds of slack.

The opposite case is a joiner who enters mid-level, Where 2, and whose scene is finished only once the run has reached the shop. Today pick is PickSeconds and PickUntil opens a window on the host for a level that is already over. With the new behaviour Where becomes 1 and pick is 0f, which is what someone joining directly in the shop gets.

The simplest fix would be to use WhereNow directly in OnJoinerReady. That would mend the note, but not the rest: BeforeLevelChange also sets _joinedThisLevel to false, and nothing would set it again for a joiner on its way into the new level. That flag probably decides whether monsters' vision is prepared for the late player, and it should be up before the joiner reports in. So I mark the unfinished joiners as moved when the level changes, and bring their place up to date at the first of two moments: after the new level's player spawn on the host, or when the joiner reports ready, if that comes sooner.

I don't settle the place inside BeforeLevelChange itself, because it runs ahead of the change and WhereNow would presumably still give the level being left. The Moved mark also keeps repeated player spawns harmless. Once a joiner has been followed to its new place the mark is gone, so a later spawn in the same level does nothing to it, and a joiner who never crossed a level change is never touched.

Crossing a level also starts the joiner's own counters over. At is set to the present time and ModuleAsks and SpawnAsks go back to 0, since they describe waiting for a level that no longer exists. One visible effect is that any duration measured from At counts from the level change for a carried joiner, not from entering the room. I think that is the more useful figure, because the load that matters is the new one.

Two edges are deliberate. If the run moves somewhere outside truck, shop and levels, InRun is false, so the stored place stays as it is and the mark stays on until there is a place to name. I also don't check the Allow settings again: the player has already been let in, and abandoning them halfway through loading would be worse than finishing the join. The welcome isn't sent a second time either; how the joiner's side takes a repeated one still has to be checked, and the note that follows should carry the right place anyway.

A test should cover truck to level, with the pick window opening, and level to shop, with no window. It should pin both orders, with the ready report before and after the host's player spawn, and check that _joinedThisLevel ends up true in the new level either way. Finally, a joiner who was Ready before the change must keep its Where and At, and one whose level never changes must behave as it does now.

@@ -15,6 +15,7 @@
     /// player entering the room while a run is on, where LateJoin/Allow* permits, is welcomed with where the run is
     /// (0 truck, 1 shop, 2 mid-level). Once the joiner's scene is built the host sends its note (class pick window,
     /// catch-up level, spawn shield) and the scene objects destroyed before it came, and announces it to the others.
+    /// A joiner still loading when the run moves on is carried along: its note goes by the place it arrives in.
     /// The level's player spawn isn't run again over players already standing in the level. Stands down when
     /// another late-join mod is installed.
     /// </summary>
@@ -28,6 +29,7 @@
             public int Where;
             public float At, PickUntil;
             public bool Ready;
+            public bool Moved;   // the run changed level before its scene was built: Where is still the old place
             public int ModuleAsks, SpawnAsks;
         }
 
@@ -111,6 +113,7 @@
         public static void OnJoinerReady(int actor)
         {
             if (!Joiners.TryGetValue(actor, out var j) || j.Ready) return;
+            Follow(actor, j);   // in before the host's own player spawn: the place isn't brought up to date yet
             j.Ready = true;
             var cfg = Plugin.Cfg;
             float pick = j.Where == MidLevel && cfg.LateJoinClassPick.Value ? PickSeconds : 0f;
@@ -175,6 +178,7 @@
             if (_skip) Plugin.Log.LogInfo("[late join] the level's player spawn ran again with everyone already in: skipped.");
             _skip = false;
             _levelSpawned = true;
+            foreach (var kv in Joiners) Follow(kv.Key, kv.Value);
         }
 
         /// <summary>Host: a scene object is being destroyed; a joiner arriving later is told to remove its copy.</summary>
@@ -187,13 +191,36 @@
             if (!list.Contains(view.ViewID)) list.Add(view.ViewID);
         }
 
-        /// <summary>The run moves to another level: what this level knew about its objects and spawns is done.</summary>
+        /// <summary>The run moves to another level: what this level knew about its objects and spawns is done. A
+        /// joiner whose scene isn't built yet goes along, its wait and its asks counted afresh.</summary>
         public static void BeforeLevelChange()
         {
             DestroyedObjects.Clear();
             DestroyedHinges.Clear();
             _levelSpawned = _joinedThisLevel = false;
             _skip = _inSpawn = false;
+            foreach (var j in Joiners.Values)
+            {
+                if (j.Ready) continue;
+                j.Moved = true;
+                j.At = Time.unscaledTime;
+                j.ModuleAsks = j.SpawnAsks = 0;
+            }
+        }
+
+        /// <summary>Brings a joiner carried over a level change up to date with where the run is now. Runs after the
+        /// new level's player spawn or when the joiner's scene is built, whichever comes first. Outside the truck,
+        /// the shop and the levels there is no place to name: it stays marked.</summary>
+        static void Follow(int actor, Joiner j)
+        {
+            if (!j.Moved || !InRun) return;
+            j.Moved = false;
+            int from = j.Where;
+            j.Where = WhereNow;
+            if (j.Where == MidLevel) _joinedThisLevel = true;
+            if (j.Where != from)
+                Plugin.Log.LogInfo($"[late join] {Net.PlayerNameOf(actor)} joined {Place(from)} and was still loading when the run moved on: "
+                    + $"arrives {Place(j.Where)}.");
         }
 
         /// <summary>A level transition started (every machine): the joiners of the level being left are settled.</summary>
